The login dialog always opens with both fields blank and does not move the cursor for the user. When a login attempt fails and the dialog is shown again, the user has to retype a username the program most likely already has. When the user presses login with a field missing, only the hint text changes, and they have to click into the right box themselves. The dialog should accept an optional username to pre-fill. It should put the cursor in the first field that still needs input, both when it opens and after an incomplete submit. Existing callers that pass only a message must keep working unchanged.

Today the dialog has a single constructor taking a message. It sets up the info hyperlink from the configuration and writes the message into `lblInfo`. Nothing in it touches `tbUser` or `pbPassword`, so the window opens with whatever the markup gives those boxes, which is probably empty. The code never sets focus, so where the cursor lands depends on the markup's defaults. `onLoginClicked` copies both boxes into `Username` and `Password`. If either is empty, it swaps the info text for the `enter_credentials` resource and returns, leaving the window open.

I know the session code builds the dialog with `new CredentialView(message)` and afterwards treats an empty `Username` or `Password` as a cancel. It probably calls this again when the server rejects the credentials. Each retry therefore starts from a blank form, even though the username from the last attempt is right there in the caller. That is the gap I want to close from this side. The dialog should be able to take a username, show it, and send the user straight to the password box.

I could add an optional parameter to the existing constructor. I prefer an explicit two-argument overload, with the one-argument constructor chaining to it as `: this(message, null)`. That keeps the existing signature exactly as it is, so already-compiled callers and the `new CredentialView(message)` line keep binding to the same member. The full body, including `InitializeComponent`, moves into the new overload. A null or empty username leaves the text box alone, so the one-argument path behaves as before apart from the new focus handling.

The pre-filled value must go only into `tbUser.Text`, not into the `Username` property. The caller's cancel detection relies on the properties staying empty until login is clicked. If I set `Username` up front and the user closes the window, the empty `Password` would still turn that into a cancel. Even so, it would blur the meaning that the properties hold only what the user confirmed. The existing comment in `onLoginClicked` about closing leading to a cancel stays true.

Focus cannot be moved reliably from the constructor, because the window is not yet shown and has no visual tree. So I subscribe to `Loaded` at the end of the constructor and decide focus in that handler. The handler unsubscribes itself so a later load cannot steal the cursor back. The same decision is needed after an incomplete submit, so I put it into one small private helper instead of duplicating the condition. The rule is simple: if `tbUser.Text` is empty, focus the user box, otherwise focus the password box. I only call `Focus()`, which both controls have as UIElements, so I don't rely on the exact control types beyond what the code already uses.

In `onLoginClicked`, the helper is called right after the hint text is set, before the early return. Its check mirrors the existing validation order. Username is tested first, so an empty username wins over an empty password, and a filled username with an empty password sends the cursor to the password box. A username of only spaces counts as non-empty in both the validation and the helper, so the two stay consistent. Trimming is a separate concern I am not touching here.

Take the one-argument constructor with an empty message. Today the boxes are blank and no focus is set in code. Afterwards the boxes are still blank, and on load the cursor goes to `tbUser`, because its text is empty. With the new overload and arguments `""` and `"user01"`, the user box shows `user01` and `Username` is still null until login. On load the cursor sits in `pbPassword`. If the user then clicks login without typing a password, `Username` becomes `"user01"` and `Password` becomes `""`. The info line shows the `enter_credentials` text as it does today, the window stays open, and the cursor is placed back in `pbPassword`.

Nothing else in the class needs to change. The hyperlink setup and `Hyperlink_RequestNavigate` stay as they are, and the event handler names stay the same, since the markup probably wires them by name. The markup may already set an initial focused element. The `Loaded` handler runs after that and overrides it, which is what I want, though that is worth checking once in the running dialog. Updating the session code to pass the previous username is a follow-up in that file.

A test should pin down several things. Constructing with only a message leaves `Username` and `Password` null. Constructing with a username shows it in `tbUser` but leaves `Username` null until login. After load, keyboard focus is in `pbPassword` when a username was given and in `tbUser` otherwise. A login click with an empty password and a filled username keeps the window open, sets the hint text, and focuses `pbPassword`. The same click with an empty username focuses `tbUser`, whatever the password box holds.

@@ -31,6 +31,16 @@
         /// </summary>
         /// <param name="message">A message to display to the user.</param>
         public CredentialView(string message)
+            : this(message, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CredentialView" /> class with a known username.
+        /// </summary>
+        /// <param name="message">A message to display to the user.</param>
+        /// <param name="username">A username to pre-fill, e.g. from a previous failed attempt; null or empty leaves the field blank.</param>
+        public CredentialView(string message, string username)
         {
             InitializeComponent();
 
@@ -46,6 +56,27 @@
 
             // An empty message, the caller's default, leaves the info line blank.
             this.lblInfo.Text = message;
+
+            // Only the text box is filled. Username stays unset until login is clicked, so closing
+            // the window still reads as a cancel to the caller.
+            if (!string.IsNullOrEmpty(username))
+            {
+                this.tbUser.Text = username;
+            }
+
+            // Focus can only be moved once the window is shown.
+            this.Loaded += this.onLoaded;
+        }
+
+        /// <summary>
+        /// Event handler method called once the window has been loaded, places the cursor in the first field that needs input.
+        /// </summary>
+        /// <param name="sender">The sender triggering the event.</param>
+        /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
+        private void onLoaded(object sender, RoutedEventArgs e)
+        {
+            this.Loaded -= this.onLoaded;
+            this.focusFirstEmptyField();
         }
 
         /// <summary>
@@ -63,11 +94,29 @@
             if (string.IsNullOrEmpty(this.Username) || string.IsNullOrEmpty(this.Password))
             {
                 this.lblInfo.Text = CollaborationTool.GetStringRes("enter_credentials");
+
+                // lead the user to the field that is still missing
+                this.focusFirstEmptyField();
                 return;
             }
 
             // credential view ready, close dialog
             this.Close();
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the username field if it is empty, otherwise to the password field.
+        /// </summary>
+        private void focusFirstEmptyField()
+        {
+            if (string.IsNullOrEmpty(this.tbUser.Text))
+            {
+                this.tbUser.Focus();
+            }
+            else
+            {
+                this.pbPassword.Focus();
+            }
         }
 
         /// <summary>
